A zhanyao level cell that is marked as selected before its atlas has finished loading comes up looking unselected, although level data given that early does appear. The cell should show the latest selection it was given, so the highlight matches the list's actual choice.

The cell's widgets only exist once initUI runs, and the two inputs that can arrive earlier are treated differently. Data is stored, as the summary above setData says, and initUI passes it back through setData(objData) at its end. Selection is not: selected returns immediately when selectBg is null and the argument is lost. Nothing in the last lines of initUI recovers it, so the cell keeps its normal look until someone calls selected again. A list that marks its current item right after creating the cells probably calls once and never repeats it.

I give selection the same treatment as data. While selectBg is null, selected records its argument in a private bool, and initUI calls selected(true) at the end if that bool is set. Going through selected keeps the sprite name and position in one place, where picking them when selectBg is created would duplicate them. Reusing objData doesn't work, because it holds the level data that setData expects. Making callers wait for the atlas would push a loading detail outside the cell.

Take selected(true) before loading. Today it returns, and after initUI the selection sprite is still in its normal state, which the summary puts at y -42 for selected and y -90 for normal, so it sits at -90. With the change, initUI replays the call and the sprite becomes fuben_item_selected2 at (65, -42). Take selected(true) followed by selected(false), both early: the second call overwrites the first, the bool ends up false, and initUI does nothing extra, so the cell stays normal as it does now.

The replay comes after the stored data is applied, so the cell is filled first and highlighted second. Calls made once selectBg exists take the same path as before and don't touch the stored value. The summary on selected claims that early calls do nothing, so it has to be reworded. A test should pin down an early true, an early true then false, and an early true combined with early data, each checked after initUI has run.

@@ -56,6 +56,9 @@
 		lblName = UICreate.createLabel(this.gameObject, "", 32, -140, 100, 30, 20);
 		if (objData != null)
 			setData(objData);
+		// The sprite is created in its normal state, so only an early selected(true) needs a replay.
+		if (pendingSelected)
+			selected(true);
 	}
 
 	/// <summary>
@@ -118,12 +121,20 @@
 	}
 
 	/// <summary>
-	/// Does nothing before initUI has created selectBg. The selected sprite is shown at y -42 and
-	/// the normal one at y -90.
+	/// Holds the last value passed to selected before initUI ran; initUI applies it at its end.
+	/// </summary>
+	private bool pendingSelected;
+
+	/// <summary>
+	/// A null selectBg means initUI hasn't run yet, so the selection is only stored. The selected
+	/// sprite is shown at y -42 and the normal one at y -90.
 	/// </summary>
 	public override void selected(bool b){
 		if(this.selectBg == null)
+		{
+			pendingSelected = b;
 			return;
+		}
 		if (b) {
 			this.selectBg.spriteName = "fuben_item_selected2";
 			this.selectBg.transform.localPosition = new Vector3(65f,-42f);
